The list can only ever hold sixteen nodes. A game with more cards, or any caller needing a different bound, cannot use it. Callers should be able to choose the capacity when creating a list. Creating a list without arguments should still give exactly sixteen slots.

Today the backing array `r` is created by a field initializer as `new Node[16]`, and the only constructor just zeroes `l` and `nItens`. Because `Cheia` compares `nItens` with `r.Length`, the bound is really a property of the array's size. Insere starts reporting failure through `OK = false` once sixteen nodes are in. Nothing short of replacing the public array `r` lets a caller move that bound, so a deck bigger than sixteen cards cannot be stored in a list built with `new Lista()` alone. The card game builds its deck with `new Lista()` and `Insere`.

I want callers to pass a capacity when constructing the list. I would rather not make the array grow on its own. A growable list would never be full, so `Cheia` would always be false and Insere's `OK = false` would never happen. Callers and tests probably rely on that contract. A constructor parameter keeps the fixed-capacity design and only makes the number configurable. The parameterless constructor chains to the new one with 16, so `new Lista()` behaves exactly as now. `r` loses its field initializer because the array is now created in the constructor, and the comment on `r` has to say the capacity is chosen at construction instead of being fixed at sixteen.

There are two edge cases. A negative capacity would fail on array creation with a less helpful exception. A capacity of zero would produce a list that is full and empty at once, so Insere could never succeed. I reject both with `System.ArgumentOutOfRangeException` naming `capacidade`. The type is fully qualified because the file has no using directives. `r` stays public with the same name, so existing code that reads it still compiles.

Examples: inserting twenty nodes into `new Lista()` gives `OK == true` for the first sixteen and `OK == false` for the last four, both today and afterwards. With `new Lista(20)` all twenty inserts succeed, and `Cheia()` becomes true after the twentieth. Tests should check three things: `new Lista(3)` accepts three nodes and refuses the fourth; `new Lista(0)` throws; and a default list still holds exactly sixteen nodes.

@@ -13,17 +13,28 @@
         /// e 'nItens'(numero de itens na lista) para 0
         /// </summary>
         public Lista()
+            : this(16)
         {
+        }
+        /// <summary>
+        /// Construtor que permite escolher quantos nós a lista comporta.
+        /// </summary>
+        /// <param name="capacidade">numero maximo de nós; deve ser maior que zero</param>
+        public Lista(int capacidade)
+        {
+            if (capacidade <= 0)
+                throw new System.ArgumentOutOfRangeException("capacidade");
+            this.r = new Node[capacidade];
             this.l = 0;
             this.nItens = 0;
         }
         private int nItens;
 
         /// <summary>
-        /// Fixed capacity of sixteen; slots from nItens up to 15 are unused, and Cheia compares
-        /// against its length.
+        /// Capacity chosen at construction, sixteen by default; slots from nItens up to
+        /// r.Length - 1 are unused, and Cheia compares against its length.
         /// </summary>
-        public Node[] r = new Node[16];
+        public Node[] r;
         /// <summary>
         /// O metodo Insere insere um nó na lista e caso de certo seu retorno sera verdadeiro
         /// caso ocorra um erro sera falso
